The pool subscriptions dialog only ever loads the first 100 subscriptions. On a larger pool the rest are silently absent, and the newest-first order covers only that first portion, so an operator can wrongly conclude that a studio is not on the pool. The dialog should show every subscription, newest first across the whole pool. If any part of the list is refused, show the error with no rows, never a partial list. Large pools must not flood the account service with name lookups, and reloading during a load must not duplicate rows or end the loading state early.

LoadAsync makes exactly one call to GetSubscriptionsAsync, with page 1 and size 100, and treats the answer as the whole pool. The comment beside the ordering already admits the consequence: with more than 100 subscriptions, the newest-first order covers that page alone. Nothing in the load tells the operator that the list is cut off. The dialog exists to manage a pool's subscriptions, so a missing row is worse than a slow one: it reads as a fact about the pool.

The order makes this more misleading. OrderByDescending runs on whatever the first page holds, so the top row is the newest of those 100, not necessarily the newest of the pool. If the service happens to return oldest first, the subscription somebody has just added is precisely the one that is missing. I cannot tell the service's order from this code, and the dialog should not depend on it.

Take a pool with 250 subscriptions. Today there is one request, response.Data.Items carries 100 entries, and the dialog ends with 100 rows. I want three requests, for pages 1, 2 and 3, returning 100, 100 and 50 entries, all gathered before the sort, so that the dialog ends with 250 rows in one descending order by CreatedAt. A pool with 40 subscriptions still costs one request, because a page shorter than 100 is the last.

Simply asking for a bigger page would be less code, but it only moves the cut-off, and the service may well cap the size. Raising the number would then hide the same problem behind a different figure. The call already takes a page number, so walking the pages uses what is there. A "load more" button is the other option, but the local sort would then reshuffle rows on every click, and the view would need changes as well.

The stopping rule needs care, because I do not want to rely on a total count that I have not confirmed the response offers. A short page ends the walk. When the count is an exact multiple, say 200, the walk asks for page 3 and expects an empty answer, which is short and ends it. That the service answers a page past the end with an empty success rather than a refusal is probably so, but it still has to be checked, since a refusal there would turn a valid list into an error.

A service that ignores the page number would return the same full page forever. To keep the loop finite I compare each page with the one before it by AccountId and CreatedAt, in order, and stop without adding the repeat. A hundred or more consecutive entries agreeing on both values is not something two different pages would plausibly do. In that situation the dialog ends up with the same rows it has today instead of never finishing.

I considered going further and dropping individual entries whose account and creation time were already seen, to cover a subscription that shifts from one page to the next while the pages are being read. I decide against it. An account can have several subscriptions, so that pair is not a proven identity, and discarding on it could hide a genuine row. A rare doubled entry that a reload clears is the lesser harm, so I accept it.

Failure on a later page needs a clear rule. The present code clears Rows before the success check so that a refused reload leaves an empty list under the error. I keep that meaning for the whole walk: if page 2 of 3 is refused, the 100 entries already read are dropped and the dialog shows the service's message, or the existing DataLoadFailed text when there is none. Showing them beside an error would bring back the partial list that can be taken for a full one. A thrown exception still goes to the existing catch, which records it and uses the LoadSettingsFailed text.

More entries means more names. ResolveStudioNamesAsync starts one lookup per distinct account, all at once, which is bounded today only because there are at most 100 entries. With 250 distinct accounts it would fire 250 requests together. I send them in batches of 100, each finishing before the next starts, so 250 accounts go out as 100, 100 and 50. Pools that fit on one page see the same concurrency as now. A semaphore would keep the pipe fuller, but it adds more machinery than this dialog warrants.

Longer loads also widen an existing gap. Rows is cleared before the name lookups and filled after them, so two overlapping loads can interleave. With three subscriptions, the first load clears and waits for names, the second clears and waits too, then the first adds three rows and the second adds three more: six rows for three subscriptions. The first load's finally also sets IsLoading to false while the second is still working.

I solve that by numbering the loads. Each call takes the next number, and after each await in LoadAsync it checks whether it is still the latest. In the three-subscription case, the first load holds 1, finds the field at 2 after its names arrive, and returns without adding anything; the second adds its three rows. The page walk checks the number as well, so an outdated load stops asking for further pages.

Ignoring a second call while IsLoading is true would be shorter, but an operator who reloads after changing something would then get the older read. Letting the latest call win gives the fresher answer. A cancellation token would be neater still if the client calls accept one, but these calls pass none, and a plain integer is enough as long as the continuations resume on the UI thread, which is probably the case for a view-model awaiting without ConfigureAwait.

The catch and finally have to respect the number too. An outdated load that throws is still recorded through FailureFunnel, since the failure is real, but it must not put its message over a newer result. Likewise only the latest load resets IsLoading and raises IsEmpty. The latest load always reaches its finally, so the dialog cannot stay stuck in the loading state. The parameterless LoadAsync keeps its signature, so anything that awaits it is unaffected.

Tests should pin down the page walk with 40, 200 and 250 entries, checking both the request count and that the newest entry comes first even when it arrives on the last page. They should cover a refusal on page 2 leaving no rows and the message set, and a client that repeats the same full page ending with that page shown once. For overlap, a test should hold the first load's name lookups open, start a second load, release both, and assert three rows and a loading flag that drops only with the second.

@@ -17,6 +17,11 @@
     /// <see cref="PoolSubscriptionRow"/>; this type owns no tenant/commercial rule.</summary>
     public sealed class PoolSubscriptionsDialogViewModel : ViewModelBase
     {
+        // A full page of the subscriptions read; a shorter page is the last one.
+        private const int SubscriptionPageSize = 100;
+        // The most account lookups in flight at once.
+        private const int NameLookupBatchSize = 100;
+
         private readonly AdminPoolApiClient _apiClient;
         private readonly AdminApiClient _accountApiClient;
         private readonly Guid _poolId;
@@ -26,6 +31,8 @@
         private readonly ObservableCollection<PoolSubscriptionRow> _rows = new();
         private bool _isLoading;
         private string? _errorMessage;
+        // Number of the latest LoadAsync call; an older call that finds it changed is outdated.
+        private int _loadVersion;
 
         public PoolSubscriptionsDialogViewModel(
             AdminPoolApiClient apiClient,
@@ -51,36 +58,43 @@
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
         public bool IsEmpty => !IsLoading && !HasError && Rows.Count == 0;
 
-        // One no-param PoolSubscriptions read (page 1 / size 100) then LOCAL ordering: studios
-        // newest-first by CreatedAt desc — never user-sortable.
+        // Every page of the no-param PoolSubscriptions read, then LOCAL ordering: studios
+        // newest-first by CreatedAt desc across the whole pool — never user-sortable. When calls
+        // overlap, only the latest one fills the dialog.
         public async Task LoadAsync()
         {
+            var loadVersion = ++_loadVersion;
             // ErrorMessage is cleared before the read so a retry after a failure doesn't keep
             // showing the old error while loading.
             IsLoading = true;
             ErrorMessage = null;
             try
             {
-                var response = await _apiClient.GetSubscriptionsAsync(_poolId, null, 1, 100);
+                var (subscriptions, readError) = await ReadAllSubscriptionsAsync(loadVersion);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
                 // Rows are cleared before the success check, so a failed reload leaves an empty
                 // list under the error, never stale rows.
                 Rows.Clear();
-                if (!response.IsSuccess || response.Data == null)
-                {
-                    ErrorMessage = response.ErrorMessage
-                        ?? LocalizationService.Instance[Loc.Error.DataLoadFailed];
+                if (subscriptions == null)
+                {
+                    ErrorMessage = readError;
                 }
                 else
                 {
-                    // Only the first page of at most 100 subscriptions is ordered; with more than
-                    // 100, the newest-first order covers that page alone.
-                    var items = response.Data.Items
+                    var items = subscriptions
                         .OrderByDescending(x => x.CreatedAt)
                         .ToList();
                     // Resolve each row's studio NAME via the accounts endpoint. Distinct ids
                     // are looked up concurrently; a missed name never loses the row —
                     // it just renders the account id.
                     var names = await ResolveStudioNamesAsync(items);
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
                     // Read the superadmin flag once — every row gets the same value; a
                     // not-logged-in caller just means commands stay operator-gated.
                     var isSuperAdmin = CurrentUserContext.Current.HasRole(AppRoles.SuperAdmin);
@@ -99,31 +113,78 @@
                 // The exception is recorded first, so it is logged even if formatting the
                 // user-facing message fails.
                 FailureFunnel.Record(ex, Loc.Log.OperationFailedSource, Loc.Log.Id, null);
-                ErrorMessage = string.Format(LocalizationService.Instance[Loc.Error.LoadSettingsFailed], ex.Message);
+                if (loadVersion == _loadVersion)
+                {
+                    ErrorMessage = string.Format(LocalizationService.Instance[Loc.Error.LoadSettingsFailed], ex.Message);
+                }
             }
             finally
             {
                 // IsLoading is reset in finally, so the dialog never stays stuck in its loading
-                // state after an exception.
-                IsLoading = false;
-                // SetProperty(IsEmpty) is suppressed when the value is unchanged; the view
-                // must re-evaluate regardless.
-                OnPropertyChanged(nameof(IsEmpty));
-            }
+                // state after an exception. An outdated load leaves it to the latest one.
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                    // SetProperty(IsEmpty) is suppressed when the value is unchanged; the view
+                    // must re-evaluate regardless.
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
+            }
+        }
+
+        /// <summary>Reads every page of the pool's subscriptions. One refused page gives up the
+        /// whole read (null items plus the error), so a partial list never passes for the full one.</summary>
+        private async Task<(List<AdminPoolSubscriptionListItem>? Items, string? Error)> ReadAllSubscriptionsAsync(
+            int loadVersion)
+        {
+            var all = new List<AdminPoolSubscriptionListItem>();
+            var previousPage = new List<AdminPoolSubscriptionListItem>();
+            // Once a newer load has started, the remaining pages are not requested.
+            for (var page = 1; loadVersion == _loadVersion; page++)
+            {
+                var response = await _apiClient.GetSubscriptionsAsync(_poolId, null, page, SubscriptionPageSize);
+                if (!response.IsSuccess || response.Data == null)
+                {
+                    return (null, response.ErrorMessage
+                        ?? LocalizationService.Instance[Loc.Error.DataLoadFailed]);
+                }
+                var currentPage = response.Data.Items.ToList();
+                // A repeat of the previous page means the page number was ignored; without this
+                // check the loop would never end.
+                if (currentPage.Select(x => (x.AccountId, x.CreatedAt))
+                    .SequenceEqual(previousPage.Select(x => (x.AccountId, x.CreatedAt))))
+                {
+                    break;
+                }
+                all.AddRange(currentPage);
+                if (currentPage.Count < SubscriptionPageSize)
+                {
+                    break;
+                }
+                previousPage = currentPage;
+            }
+            return (all, null);
         }
 
         /// <summary>Resolves each distinct account id's display name (name else owner email)
-        /// concurrently; ids whose name could not be resolved are left out of the map.</summary>
+        /// in concurrent batches; ids whose name could not be resolved are left out of the map.</summary>
         private async Task<Dictionary<Guid, string?>> ResolveStudioNamesAsync(
             IReadOnlyCollection<AdminPoolSubscriptionListItem> items)
         {
             // Distinct keeps a lookup to one per account, e.g. five subscriptions across two
             // accounts make two requests.
             var distinctIds = items.Select(x => x.AccountId).Distinct().ToList();
-            var lookups = distinctIds.Select(id => LookUpNameAsync(id));
-            // WhenAll won't throw for a single lookup, because LookUpNameAsync catches its own
-            // failures and returns a null name.
-            var results = await Task.WhenAll(lookups);
+            var results = new List<(Guid AccountId, string? Name)>();
+            // Each batch finishes before the next one starts, so a large pool doesn't send all
+            // of its lookups at once.
+            for (var start = 0; start < distinctIds.Count; start += NameLookupBatchSize)
+            {
+                var lookups = distinctIds.Skip(start).Take(NameLookupBatchSize)
+                    .Select(id => LookUpNameAsync(id));
+                // WhenAll won't throw for a single lookup, because LookUpNameAsync catches its own
+                // failures and returns a null name.
+                results.AddRange(await Task.WhenAll(lookups));
+            }
             // Null or whitespace names are dropped, so ToDictionary only sees resolved names, and
             // distinct ids mean its keys never collide.
             return results
